The rope-biting sequence always gives the player the same pull length: once the bite starts, the far limit is fixed 4 units beyond the start limit, and the progress ratio that other objects read is also divided by 4. Ropes in different levels can't ask for a shorter or longer pull without changing the player script. Each rope should be able to say how far it can be pulled when it sends the player to bite it. The ratio should still run from 0 at the start to 1 at the far end. Existing ropes that pass nothing must behave exactly as today.

Today the rope limits are set at the end of PlayerBiteRope. The start limit is 0.5 left of where the player was snapped, and the far limit is `biteRopeMovePointA-4`. CalculateBiteRopeMoveRatio then computes `(biteRopeMovePointA-playerPosX)/4f` between the limits. So the length 4 is written twice, in two separate places. The public ratio is only correct because both literals agree. If one changes without the other, the ratio either never reaches 1 before the far limit stops the pull, or it passes 1 early. Because of this a level designer can't give one rope a longer pull than another.

The place that knows which rope is being bitten is PlayerGoToBiteRope. It already receives the stand point and the rope object, so the pull length belongs there as a third argument. I will make it optional and default it to a constant of 4. The program's tests call `PlayerGoToBiteRope(5f, rope)`, and any in-scene rope trigger probably calls it with two arguments too. All of those keep compiling and get the same limits. The file already uses an optional parameter in `PlayerMove(int moveSpeed,int d=1)`, so the style fits.

I also considered a public inspector field on the player. That would be one length per player, not per rope, which doesn't solve the problem. Another option is for PlayerBiteRope to read the length off the rope object. That would tie the player to a rope component it doesn't define. An argument keeps the rope in charge and adds nothing for the player to look up.

The length is stored in a private field, `ropePullDistance`, when PlayerGoToBiteRope runs. It has to outlive that call, because PlayerBiteRope only runs after the SystemControl approach snaps the player. CalculateBiteRopeMoveRatio also reads it on every physics step while the player is between the limits. Both the far-limit computation and the ratio division then use this one field instead of separate literals. That removes the drift between them.

A length of zero or less is the edge case that matters. With zero, the far limit would equal the start limit and the ratio would divide by zero. With a negative value, the far limit would lie right of the start limit. Then the first branch (`playerPosX>=biteRopeMovePointA`) and the second would both describe odd ranges, and the ratio would jump straight from 0 to 1. Rather than let a bad scene value break the rope, I fall back to the default 4 whenever the argument isn't above zero. The start offset of 0.5 and the pull speed of 3 stay as they are. Nothing about which presses pull or which releases slide back changes.

The comments that describe the limits and the ratio example need updating so they no longer claim a fixed 4. That means the doc line for the new argument, the limit comment in PlayerBiteRope, and the example above CalculateBiteRopeMoveRatio. The example still shows the default case and adds a second length so the scaling is clear.

Here is a concrete case. The player snaps so the start limit is 10. Under the present code the far limit is 6. At x 8 the ratio is (10-8)/4 = 0.5, and the pull ends when x reaches 6. With a pull length of 8, the far limit becomes 2. The same x 8 gives (10-8)/8 = 0.25, and the ratio reaches 1 exactly as x reaches 2, where biteRopeMove is cleared. With the argument omitted, or with 0 or -3 passed, the numbers are the same as today: far limit 6 and ratio 0.5 at x 8.

A test should call PlayerGoToBiteRope with a length such as 8. It should drive the player through the bite and then check three things: the ratio is 0 at the start limit, 0.5 halfway (4 units left), and 1 once x passes the far limit. A second case should pass 0 and assert that the far limit lands 4 left of the start, the same as a two-argument call. The existing two-argument test should keep passing untouched.

@@ -1023,8 +1023,21 @@
 	[HideInInspector]
 	public float biteRopeMoveRatio;
 	ParticleSystem footPS;
-
-	public void PlayerGoToBiteRope(float pX,GameObject rp)
+	/// <summary>
+	/// Pull length used when no usable length is passed to PlayerGoToBiteRope.
+	/// </summary>
+	const float DefaultRopePullDistance = 4f;
+	/// <summary>
+	/// Distance from the start limit to the far limit of the current rope, always above zero;
+	/// set by PlayerGoToBiteRope and read when the bite starts and on every ratio update.
+	/// </summary>
+	float ropePullDistance = DefaultRopePullDistance;
+
+	/// <summary>
+	/// pX is where the player stands to take the rope; pullDistance is how far the rope can be
+	/// pulled from the start limit, and a value of zero or less falls back to the default 4.
+	/// </summary>
+	public void PlayerGoToBiteRope(float pX,GameObject rp,float pullDistance=DefaultRopePullDistance)
 	{	
 		CancelInvoke("PlayerIdle");
 		CancelInvoke("PlayerOtherIdle");
@@ -1033,6 +1046,9 @@
 		pointA = pX;
 		pointB = pointA+10;		
 		ropePoint = rp;
+		// Kept for PlayerBiteRope and the ratio; a non-positive length would put the far limit
+		// at or past the start limit and divide the ratio by zero or less.
+		ropePullDistance = pullDistance>0 ? pullDistance : DefaultRopePullDistance;
 
 		// The foot particles are looked up once and reused on later bites.
 		if(footPS == null)
@@ -1124,17 +1140,18 @@
 		
 		_ControlMode = ControlMode.PlayerControl;
 		biteRopeMove = true;
-		// Start limit 0.5 left of the snap point, far limit 4 further left; pulling (Back, -3)
-		// moves toward the far limit.
+		// Start limit 0.5 left of the snap point, far limit ropePullDistance further left (4
+		// unless the rope passed another length); pulling (Back, -3) moves toward the far limit.
 		biteRopeMovePointA = transform.position.x-0.5f;
-		biteRopeMovePointB = biteRopeMovePointA-4;		
+		biteRopeMovePointB = biteRopeMovePointA-ropePullDistance;
 		
 		Camera.main.GetComponent<FollowTarget>().isFollow = false;
 		GameObject.Find("LeftGuideButton").GetComponent<LeftGuideButton>().LeftGuideButtonShow();
 	}
 
 	/// <summary>
-	/// Example: start 10, far 6, x 8 gives ratio (10-8)/4 = 0.5 and biteRopeControl true.
+	/// Example: start 10 with the default pull length 4, far 6, x 8 gives ratio (10-8)/4 = 0.5
+	/// and biteRopeControl true; with pull length 8 the far limit is 2 and the same x gives 0.25.
 	/// </summary>
 	void CalculateBiteRopeMoveRatio()
 	{
@@ -1165,7 +1182,7 @@
 		else
 		{
 			biteRopeControl = true;						
-			biteRopeMoveRatio = (biteRopeMovePointA-playerPosX)/4f;	
+			biteRopeMoveRatio = (biteRopeMovePointA-playerPosX)/ropePullDistance;
 		}
 	}
 
